When a file list is sorted by FileIdColumn in ascending order, entries whose label is null or empty come first in in-memory lists, so users must scroll past blank rows to reach the named files. With a query provider, the position of null labels depends on the backend. Please add an opt-in setting on FileIdColumn that keeps entries without a label after all labelled ones, whichever direction is chosen, for both in-memory and queryable sources. Columns that don't opt in must sort exactly as they do today. An instance obtained from CreateInstance should keep the setting of the column it came from.

Both Append overloads that take a direction do the same thing at the end: they build a selector for Label and hand it to ApplyOrdering with the resolved direction. Nothing in between looks at whether a label is present, so a missing label is just another string value and lands wherever the comparison puts it. In memory, the default string comparison places null before everything and the empty string right after it. Ascending order therefore opens with the blank rows.

Take four entries labelled "beta", null, "alpha" and "" in a plain list. Sorted ascending today they come out as null, "", "alpha", "beta". Sorted descending they come out as "beta", "alpha", "", null. So in memory the annoyance is in the ascending case. For a queryable source the selector travels as an expression tree, and where nulls go is the backend's decision, so even descending order gives no guarantee there.

The simplest way to move the blanks is to sort by a key in front of the label: whether the label is missing. False sorts before true, so an ascending sort on that key puts labelled entries first and unlabelled ones last. The label itself then follows in whatever direction was requested. The leading key must always be ascending; if it followed the requested direction, a descending sort would bring the blanks to the top, which is the very thing the option exists to prevent.

With the option on, the same four entries sorted ascending give "alpha", "beta", null, "". Sorted descending they give "beta", "alpha", "", null, which matches today's in-memory result but no longer depends on how nulls compare. Within the unlabelled group the second key still applies, so null and empty labels keep their usual relative order. I see no reason to define anything more elaborate for them.

I considered a custom string comparer, which would only affect the delegate path. A provider generally cannot translate an arbitrary comparer, so the option would work for lists and fail or be ignored for queries. Replacing a missing label with some high sentinel string is no better: it would have to flip with the direction and would rest on collation rules. A boolean key made of two plain equality tests can be expressed as a tree, and ApplyOrdering already compiles a selector for in-memory use and passes the tree for queryables. I expect the common providers to translate an ordering on such a condition, though that still has to be checked against the one in use.

The chaining comes almost for free. ApplyOrdering is documented as starting an ordering or extending one, and a second key applied to an ordered result takes the ThenBy branch. Calling it once for the missing-label key and once for the label therefore yields a primary and a secondary key. If another column has already ordered the sequence, both keys extend that order, so blanks move to the end of each group of equal earlier keys and not to the end of the whole list. That is right for a secondary sort criterion.

What stands in the way is the signature: ApplyOrdering accepts only string selectors. I make it generic over the key type, which also changes the type of the compiled delegate. It is private, and the existing string calls let the compiler infer the new type argument. The new condition must be built from the label selector's own body and parameters instead of a fresh parameter, because the source-taking overload works with an expression tied to the parameter it was given. Reusing both keeps the lambda valid in either overload.

Both overloads need to go through the same helper; handling only one would make the option work or not depending on how the key is reached. The setting is a plain property that defaults to false. Code that builds FileIdColumn with four false flags keeps compiling and keeps its order, since with the property off the helper makes exactly the single ApplyOrdering call made today.

CreateInstance returns a bare instance, so the setting would vanish silently on the new object. I carry it across there, while the constructor flags stay uncopied as they are now, and I adjust the comment so it says both things. For a column that never sets the option, the result is the same default instance as before. Labels made only of whitespace still count as labels; trimming would change what a label means and make the condition harder to translate.

Tests should pin the four-entry example in both directions with the option on and off, once over a list and once over the same list through AsQueryable. Another should sort first by a different key and check that blanks go last inside each group. A third should exercise the overload that takes a parameter and source expression, and a small one should confirm that CreateInstance preserves the option.

@@ -4,7 +4,8 @@
  * context's criterion, that criterion's successor and each sort key. It then builds a predicate
  * and applies it as an expression tree for IQueryable sources or as a delegate otherwise.
  * FileIdColumn orders by the Label member, starting an ordering with OrderBy and extending one
- * with ThenBy, and keeps a parameter in SortContext for later Append calls. Each column's
+ * with ThenBy, and keeps a parameter in SortContext for later Append calls. Its UnlabeledLast
+ * option places entries without a label after all others in either direction. Each column's
  * BuildChildren assembles the sibling columns it exposes as Items, guarded by
  * FileSystemSyncView.IsInitialized and optionally closed by a GroupMarker taken from ColumnSource.
  */
@@ -184,11 +185,18 @@
             }
 
             /// <summary>
-            /// Returns a fresh default instance, so flags set through the other constructors are
-            /// not carried over.
+            /// Returns a fresh instance. Flags set through the other constructors are not carried
+            /// over, but UnlabeledLast is, so the new column orders missing labels the same way.
             /// </summary>
             public override AppendResult CreateInstance() =>
-                new FileIdColumn<ItemType>();
+                new FileIdColumn<ItemType> { UnlabeledLast = UnlabeledLast };
+
+            /// <summary>
+            /// When true, items whose Label is null or empty are placed after all labelled items,
+            /// whether the labels themselves are sorted ascending or descending. The default,
+            /// false, leaves their position to the ordinary string ordering of the source.
+            /// </summary>
+            public bool UnlabeledLast { get; set; }
 
             public override string Name => "FileID";
 
@@ -245,7 +253,7 @@
                 // the as-cast gives the typed selector when the parameter's type is TElement and
                 // Label is a string.
                 Expression<Func<TElement, string>> keySelector = Expression.Lambda(member, parameter) as Expression<Func<TElement, string>>;
-                ApplyOrdering(ref Enum, keySelector, ascending);
+                ApplyLabelOrdering(ref Enum, keySelector, ascending);
             }
 
             /// <summary>
@@ -260,7 +268,33 @@
                 bool ascending = sortAscending.HasValue ? sortAscending.Value : DefaultAscending;
                 SortContext.CachedParameter = parameter;
                 Expression<Func<TElement, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(source, "Label"), parameter) as Expression<Func<TElement, string>>;
-                ApplyOrdering(ref Enum, keySelector, ascending);
+                ApplyLabelOrdering(ref Enum, keySelector, ascending);
+            }
+
+            /// <summary>
+            /// Orders by the label, preceded by a missing-label key when UnlabeledLast is set.
+            /// Example: "beta", null, "alpha" sorted ascending gives null, "alpha", "beta" without
+            /// the option and "alpha", "beta", null with it.
+            /// </summary>
+            private void ApplyLabelOrdering<TElement>(ref IEnumerable<TElement> items, Expression<Func<TElement, string>> keySelector, bool ascending)
+            {
+                if (UnlabeledLast)
+                {
+                    // Built from the selector's own body and parameters, so it stays valid for
+                    // labels read from a derived source expression. Plain equality tests keep the
+                    // key in a form a query provider can translate.
+                    Expression label = keySelector.Body;
+                    Expression isMissing = Expression.OrElse(
+                        Expression.Equal(label, Expression.Constant(null, typeof(string))),
+                        Expression.Equal(label, Expression.Constant(string.Empty)));
+                    Expression<Func<TElement, bool>> missingSelector =
+                        Expression.Lambda<Func<TElement, bool>>(isMissing, keySelector.Parameters);
+                    // Always ascending, because false sorts before true; the requested direction
+                    // applies to the labels only.
+                    ApplyOrdering(ref items, missingSelector, true);
+                }
+                // After the key above this extends the ordering, so the label becomes secondary.
+                ApplyOrdering(ref items, keySelector, ascending);
             }
 
             /// <summary>
@@ -269,11 +303,11 @@
             /// applied to that result takes the ThenBy branch, so the first column stays the
             /// primary key.
             /// </summary>
-            private static void ApplyOrdering<TElement>(ref IEnumerable<TElement> items, Expression<Func<TElement, string>> keySelector, bool ascending)
+            private static void ApplyOrdering<TElement, TKey>(ref IEnumerable<TElement> items, Expression<Func<TElement, TKey>> keySelector, bool ascending)
             {
                 // Compiled once up front; only the two in-memory branches use the delegate, while
                 // the queryable branches pass the expression tree.
-                Func<TElement, string> compiledKey = keySelector.Compile();
+                Func<TElement, TKey> compiledKey = keySelector.Compile();
                 // Implementing IOrderedQueryable is not enough, because AsQueryable over an
                 // in-memory sequence returns a type that implements it even when nothing is
                 // ordered. Checking the expression's static type confirms the last operator really
